Scripts that drive the host can only wait a fixed number of seconds before tapping something. When a scene takes longer to load than the script guessed, the tap fails with "no element … on the screen". When it loads faster, the run wastes time. Either way every script carries hand-tuned delays.

The host should offer an `until` command that runs the game until a named element is on the screen, with an optional limit in seconds and a sensible default. It should return at once when the element is there and report an error when the limit runs out. It must keep the same wall-clock pacing as `wait`.

Today `Execute` knows `wait`, `tap`, `hold`, `key`, `tilt`, `type`, `show` and `quit`. `wait` turns its argument into a frame count through `Seconds` and calls `Run` for exactly that many frames. `tap`, and `hold` unless it names a key that is absent from the screen, go through `Press`, which looks the element up with `ScreenText.FindElement` once and fails with "error: no element NAME on the screen" if it is absent. A script therefore has to pair every tap after a scene change with a guessed `wait`. Nothing in the host lets the script wait for a condition rather than a duration, even though the host already has the lookup needed to test that condition.

The wanted command is `until NAME [seconds]`. It keeps stepping the player until `ScreenText.FindElement(NAME)` returns something, or until the limit is spent. When no limit is given, a fixed default of ten seconds applies. I keep that default as a constant beside the other fields so it is easy to find and change.

The stepping itself should go through `Run`, not through a private loop of `Run(1)` calls. `Run` paces frames against a start time taken once on entry: frame i is due at `start + i * FrameTime * 1000` ms. A loop of `Run(1)` calls would reset `start` every time, so frame 0 is always due at once and the run would race ahead of the wall clock in non-fast mode. So I give `Run` an optional `Func<bool> stop`, defaulting to null. It is tested at the top of each iteration, before the pacing sleep and before `Player.Step`. When it holds, `Run` returns. Callers that pass only a frame count, such as `host.Run(1)` in the tests and `wait`, compile and behave exactly as before, because with a null condition the loop is unchanged. `Func` lives in `System`, which the file already imports.

The new private method runs `Run(frames, () => ScreenText.FindElement(name) != null)`. Afterwards it checks once more, because the condition is only tested before each step. An element that appears during the last step would otherwise be reported missing. If the game ended meanwhile, through a quit request from the player, the method returns an empty string. The run is over, and `Execute` returns nothing for later lines anyway. Otherwise it returns "error: no element NAME on the screen after N s", worded like the existing `Press` message so scripts and readers see a familiar shape.

For parsing, I split `rest` with empty entries removed, so doubled spaces do not produce an empty name. The limit, if present, goes through `float.Parse` with the invariant culture, like `Seconds` and `tilt`. The frame count is rounded the same way `Seconds` rounds it. If `rest` is empty, the array is empty and indexing it throws `IndexOutOfRangeException`. A malformed limit throws `FormatException`. The existing filter catches both, so `until` alone gives "error: until: " followed by the exception message, the same treatment `hold` gets. The local names in the new case must not clash with `parts`, `held`, `key` or `v`, since the switch shares one scope.

Edge cases follow from the code. If the element is already on the screen, the condition holds before the first step: no frame runs and the result is empty. A limit of zero or a negative limit gives a frame count of zero or less. The loop then never runs and the result rests on the single check afterwards. In fast mode the pacing branch is skipped as before, so `until` costs only as many frames as it actually needs.

Two examples. With the present lines, `until Start 5` returns "error: unknown command until" followed by a newline. With the new lines, it steps at most round(5 / FrameTime) frames. It returns an empty string as soon as `Start` can be found, or "error: no element Start on the screen after 5 s" followed by a newline if it never appears. `until Start` with no number behaves the same with a limit of 10 seconds.

A test should pin down three things. First, `until` on an element that comes up after the loading scene returns empty, in fast mode. Second, a made-up name returns the "after N s" error within the limit. Third, a bare `until` gives an error string rather than throwing. It is also worth checking that `host.Run(1)` still advances exactly one frame, and the class summary listing the commands should mention the new one.

@@ -20,12 +20,14 @@
 	}
 
 	/// <summary>
-	/// Runs the player loop and the typed commands: wait, tap, hold, key, tilt, type, show, quit.
+	/// Runs the player loop and the typed commands: wait, until, tap, hold, key, tilt, type, show, quit.
 	/// </summary>
 	public class GameHost
 	{
 		readonly Settings m_settings;
 		readonly Stopwatch m_clock = Stopwatch.StartNew();
+		/// <summary>How long "until" waits for an element when the command names no limit, in seconds.</summary>
+		const float UntilLimit = 10f;
 
 		public bool Ended { get; private set; }
 
@@ -57,6 +59,10 @@
 				case "wait":
 					Run(Seconds(rest));
 					return string.Empty;
+				case "until":
+					string[] wanted = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					float limit = wanted.Length > 1 ? float.Parse(wanted[1], CultureInfo.InvariantCulture) : UntilLimit;
+					return Until(wanted[0], limit);
 				case "tap":
 					return Press(rest, 0);
 				case "hold":
@@ -128,12 +134,26 @@
 			return string.Empty;
 		}
 
-		/// <summary>Runs frames, at the wall clock's pace unless --fast; a quit ends the program.</summary>
-		public void Run(int frames)
+		/// <summary>Runs frames until the named element is on the screen, for at most the seconds.</summary>
+		string Until(string name, float seconds)
+		{
+			Run((int)Math.Round(seconds / Player.FrameTime), () => ScreenText.FindElement(name) != null);
+			if (Ended || ScreenText.FindElement(name) != null)
+				return string.Empty;
+			return "error: no element " + name + " on the screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s\n";
+		}
+
+		/// <summary>
+		/// Runs frames, at the wall clock's pace unless --fast; a quit ends the program.
+		/// Stops early, before the next frame, once the stop condition holds.
+		/// </summary>
+		public void Run(int frames, Func<bool> stop = null)
 		{
 			long start = m_clock.ElapsedMilliseconds;
 			for (int i = 0; i < frames && !Ended; i++)
 			{
+				if (stop != null && stop())
+					return;
 				if (!m_settings.Fast)
 				{
 					long due = start + (long)(i * Player.FrameTime * 1000);
